The harness's frame pump gives up after a fixed five seconds, and the failure only says "nothing arrived". Two things follow from that. A test cannot wait longer for slower traffic. Asking the harness to idle for more than five seconds, so that something can be shown not to arrive, always fails with a timeout. When a wait does fail, the message does not say what the test was waiting for or what had arrived up to that point.

Wanted: callers can choose how long a wait may take and describe what they are waiting for. Idling must work for any length of time. A timeout should report what had been received so far. The default wait stays at five seconds.

Today `Pump` loops until `done()` gives true. On each pass it runs a frame, calls `console.Update()` and sleeps 30 ms. Once its stopwatch passes 5000 ms it throws `new TimeoutException("nothing arrived")`. Both the limit and the message are fixed. `PumpFor(milliseconds)` is built on `Pump` with a condition that becomes true only after `milliseconds`, so it inherits the same 5000 ms ceiling.

That ceiling breaks `PumpFor` for longer spans. Take `PumpFor(6000)`. The condition `clock.ElapsedMilliseconds >= 6000` is still false when `Pump`'s own clock passes 5000, so it throws "nothing arrived". The caller only wanted to let six seconds of frames go by. Tests that idle for 200 ms or 50 ms get through only because they stay under the limit. The bare message is also weak. When `ConnectAppHostedConsole` times out, nothing says whether the connect event was missing or the system info never came.

I will give `Pump` two trailing optional parameters: `timeoutMs` and `waitingFor`. Both go after `frameTimeS`, so existing calls keep compiling and behaving the same. Calls like `Pump(() => harness.logs.Count >= 2)` still wait at most 5000 ms. That default moves into a public constant, `DefaultTimeoutMs`, so `PumpFor` can build on it. I considered a settable field on the harness instead. I rejected it because a field would change every wait for the rest of a test. The limit belongs to the single wait that needs it.

`PumpFor` passes `milliseconds + DefaultTimeoutMs` as its limit. Its own condition always comes due first, and an extra five seconds covers the last frame and sleep. Under the new lines, `PumpFor(6000)` returns after about six seconds instead of throwing. `PumpFor(50)` in `Dispose` and `PumpFor(200)` behave as before, because the limit only grows. The `PumpFor` clock starts just before `Pump`'s clock, so the two never compete.

The timeout message keeps its "nothing arrived" opening, so anyone matching on it still matches. After that it adds what was awaited if the caller said, the limit, and a snapshot of the recorded traffic. That snapshot holds the count of logs, the console's network events in order, and the counts of console messages, system infos, app commands and app messages. A private helper builds the text so the loop stays one line.

Printing the events in full is cheap, since there are only a few of them, and it answers the most common question during a connect. Take a connect where the event arrived but no system info did. Today that gives "nothing arrived". Under the new lines it reads "nothing arrived (waiting for the console to connect and receive system info) within 5000 ms; so far logs 0, console events [COMPLETE_CONNECT_SERVER], console messages 0, system infos 0, app commands 0, app messages 0". The exact counts depend on the run. `string.Join` over the concurrent queue takes a snapshot, so it is safe while socket callbacks are still enqueueing.

`ConnectAppHostedConsole` is the harness's own wait. It passes that description so connection failures explain themselves. Nothing else in the class needs to change. `Dispose` still pumps 50 ms after shutting both sides down.

For tests of this, a `PumpFor` longer than five seconds should return without throwing. A `Pump` on a condition that never holds, with a small `timeoutMs`, should throw a `TimeoutException` that starts with "nothing arrived" and contains the given description. The one change callers may notice is that timeout messages are now longer than the bare "nothing arrived".

@@ -27,6 +27,11 @@
         public readonly ConcurrentQueue<string> appCommands = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> appMessages = new ConcurrentQueue<string>();
         public readonly int port = FreePort();
+
+        /// <summary>
+        /// How long Pump waits for its condition unless told otherwise.
+        /// </summary>
+        public const int DefaultTimeoutMs = 5000;
 
         public RemoteConsoleHarness()
         {
@@ -59,18 +64,20 @@
         {
             SRemoteConsole.StartHost(port);
             console.StartClient("127.0.0.1", port);
-            Pump(() => consoleEvents.Contains(NetworkEventType.COMPLETE_CONNECT_SERVER) && systemInfos.Count > 0);
+            Pump(() => consoleEvents.Contains(NetworkEventType.COMPLETE_CONNECT_SERVER) && systemInfos.Count > 0,
+                waitingFor: "the console to connect and receive system info");
         }
 
         /// <summary>
-        /// Runs frames, the console's Update beside each, until done gives true.
+        /// Runs frames, the console's Update beside each, until done gives true. Gives up after
+        /// timeoutMs with a TimeoutException naming waitingFor and what has arrived so far.
         /// </summary>
-        public void Pump(Func<bool> done, float frameTimeS = 0.03f)
+        public void Pump(Func<bool> done, float frameTimeS = 0.03f, int timeoutMs = DefaultTimeoutMs, string waitingFor = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.ElapsedMilliseconds > 5000) throw new TimeoutException("nothing arrived");
+                if (clock.ElapsedMilliseconds > timeoutMs) throw new TimeoutException(TimeoutText(timeoutMs, waitingFor));
                 EngineHost.RunFrame(frameTimeS);
                 console.Update();
                 Thread.Sleep(30);
@@ -83,7 +90,19 @@
         public void PumpFor(int milliseconds)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            Pump(() => clock.ElapsedMilliseconds >= milliseconds);
+            Pump(() => clock.ElapsedMilliseconds >= milliseconds, timeoutMs: milliseconds + DefaultTimeoutMs);
+        }
+
+        private string TimeoutText(int timeoutMs, string waitingFor)
+        {
+            string text = "nothing arrived";
+            if (waitingFor != null) text += " (waiting for " + waitingFor + ")";
+            return text + " within " + timeoutMs + " ms; so far logs " + logs.Count
+                + ", console events [" + string.Join(", ", consoleEvents) + "]"
+                + ", console messages " + consoleMessages.Count
+                + ", system infos " + systemInfos.Count
+                + ", app commands " + appCommands.Count
+                + ", app messages " + appMessages.Count;
         }
 
         public List<string> LogTexts()
